The shared sign-in setup always puts exactly two songs on the SD card, so a list of music files has no middle song and the player's move from one file to the next can only be checked as far as a single step. Let a test ask for further songs by name, leave existing calls as they are, and check that a three-file list plays through in order to its last song.

SignInWithMusicFiles takes no arguments and writes two fixed files, song_a.mp3 and song_b.mp3, into the Music folder before it signs in. With only those two, a list of files offers one forward step: when the first song ends, the next one is already the last. A player that jumped straight to the end of the list, or always went to the second item, would look right on such a list. To tell these apart a test needs at least one more file, and the setup gives it no way to ask for one.

The place to add it is the setup itself, because the files have to be on the card before AppStartTests.SignIn runs. A test could write a third file into the returned folder afterwards, but by then the setup has signed in, and whether the library notices a late file depends on how the app scans the card. Adding a third song for everybody is worse: ArchiveTests, MusicWallTests, SettingsTests and others share this method, and a different library size could upset what they expect. So I let the method accept any number of extra file names through a params array. The plain call that those classes make still compiles and passes an empty array, so they keep the same two files.

For example, SignInWithMusicFiles() leaves song_a.mp3 and song_b.mp3 in the folder both now and afterwards. SignInWithMusicFiles("song_c.mp3") does not compile today; with the new parameter it leaves three files, the third holding the same 100 zero bytes as the others. The names are combined with the Music folder in the same way, so the remark that only names and paths matter still holds. The comments that speak of two songs need to allow for more.

The new test opens the library's songs, taps row 0 and expects the counter to read "1 of 3" with song_a.mp3 in the log. It then ends the song twice. After the first end it expects "2 of 3" and song_b.mp3, after the second "3 of 3" and song_c.mp3. Each step checks the counter, the song name label and the log line together, since a counter that moves while the wrong file plays is just the kind of slip worth catching. A player that skipped to the last item would fail at the first step, which a two-file list cannot show.

The test relies on the library listing the files by name, which is probably so, and song_c.mp3 is chosen to sort after the fixed two. Reading the log at each step should keep an earlier song's entry from satisfying a later check, as the setup itself does with its own entries. I stop at the third song on purpose: what the player does when the last one ends is a separate question, and I would rather not fix an answer to it here.

@@ -1,7 +1,7 @@
 /*
  * Plays lists from each screen that opens the player, then checks the player's screen dump and the
  * log of what was played. SignInWithMusicFiles is the shared setup, also used by other test
- * classes: it puts two dummy songs on the fake SD card, signs in, stops the device and starts the
+ * classes: it puts two or more dummy songs on the fake SD card, signs in, stops the device and starts the
  * app again, so each test begins on Home. The theory cases pass device commands separated by ';',
  * which are run one by one.
  */
@@ -15,8 +15,9 @@
     public class PlayerTests
     {
         // A new user of their own (a Facebook account and a server user) with two songs in the SD card's Music folder,
-        // at the second start, when the media channels have been loaded.
-        public static string SignInWithMusicFiles()
+        // at the second start, when the media channels have been loaded. A test that needs a longer
+        // list names the files to add to song_a.mp3 and song_b.mp3.
+        public static string SignInWithMusicFiles(params string[] extraSongs)
         {
             string folder = TestServer.NewFolder();
             Directory.CreateDirectory(Path.Combine(folder, "sdcard", "Music"));
@@ -24,6 +25,7 @@
             // player and the log.
             File.WriteAllBytes(Path.Combine(folder, "sdcard", "Music", "song_a.mp3"), new byte[100]);
             File.WriteAllBytes(Path.Combine(folder, "sdcard", "Music", "song_b.mp3"), new byte[100]);
+            foreach (string song in extraSongs) File.WriteAllBytes(Path.Combine(folder, "sdcard", "Music", song), new byte[100]);
             // The folder's own name serves as the account name, so each call gets a user distinct
             // from every earlier test.
             AppStartTests.SignIn(folder, new[] { Path.GetFileName(folder), Path.GetFileName(folder) + "@tether.example", "Test User", "male", "01/15/1990" });
@@ -87,6 +89,29 @@
         }
 
         [Fact]
+        public void EndOfEachFilePlaysTheNextUpToTheLast()
+        {
+            // The third file gives the list a middle song, so a player that skips to the last one
+            // is told apart from one that takes the next.
+            SignInWithMusicFiles("song_c.mp3");
+            foreach (string command in "tap btnImgBottom;row musicwall_gridMusicWallItems 1;wait 1;tap btnLibrarySongs;row listView1 0".Split(';')) Device.Run(command);
+            Assert.Contains("@lblNowPlaying \"1 of 3\"", Device.Run("screen"));
+            Assert.Contains("Music/song_a.mp3", Device.Run("log"));
+
+            string[] next = { "song_b.mp3", "song_c.mp3" };
+            for (int i = 0; i < next.Length; i++)
+            {
+                // The counter, the song's name and the file played must all move on together.
+                Device.Run("ended");
+                string screen = Device.Run("screen");
+                Assert.Contains("@lblNowPlaying \"" + (i + 2) + " of 3\"", screen);
+                Assert.Contains("@player_SongName \"" + next[i] + "\"", screen);
+                Assert.Contains("Music/" + next[i], Device.Run("log"));
+            }
+            Device.Stop();
+        }
+
+        [Fact]
         public void PlayedSongsGoToHistoryAndEachRowPlaysItsOwn()
         {
             SignInWithMusicFiles();
